Supplier amounts and quantities are only understood when they are bare numbers with at most one separator. An amount such as «1,234.50», «1.234,50» or «1 234,50 руб.», or a stock figure such as «>10» or «10 шт», comes back as empty, so real money and real stock get lost. These common spellings should be read correctly: grouped thousands, a ruble mark after an amount, a piece mark after a quantity, and "more than N" stock taken as N. Whatever is readable today must keep its value, and other currencies or malformed grouping must stay unreadable.

The class describes itself as the place where sums and quantities arriving as strings in different formats get parsed, but the formats it really handles are few. Number drops whitespace, turns every comma into a point and hands the result to decimal.TryParse with the invariant culture. That covers «1 234.50», «1,5» and «-3», the three examples in the class comment, and little beyond them. Kopecks and Quantity pass their text straight to Number, so they share the same limits.

The first cause is the blanket comma replacement. It assumes that a comma is always the decimal mark and that no other separator is present. For «1,234.50» the text becomes "1.234.50", which has two points, so TryParse refuses it and the result is null. «1.234,50» ends up as exactly the same string and fails the same way. The NumberStyles.Number flag does permit thousands separators, but by then no comma is left for it to recognise, so that permission never helps.

The second cause is that anything besides digits, signs and separators defeats the parse. «1 234,50 руб.» becomes "1234.50руб." and gives null; «10 шт» and «>10» give null as well. One related form already works: «10+» is read as 10, because the number style allows a trailing sign. So "at least ten" is accepted in one spelling and refused in another, which is an accident of the parser and not a decision.

A null here is not harmless. The reader of incoming documents adds Kopecks(...) ?? 0 to a base sum, so an amount that cannot be read quietly counts as nothing and the total comes out too low. A supplier client also feeds its stock count through Quantity, where null probably means that the amount on hand is unknown. In both places the supplier has sent a perfectly clear figure and the program behaves as though it had not.

For separators I want a rule that never changes a text that parses now. Every such text has at most one comma or point, so with one separator I keep the present meaning: it is the decimal mark. «1,234» therefore stays 1.234, even though somebody could mean one thousand two hundred and thirty-four by it. That spelling is ambiguous, the current reading is established, and quantities with three decimals are plausible. Guessing differently would silently multiply existing figures by a thousand.

With two or more separators there is enough evidence to decide. If the last one occurs only once, it separates the fraction and whatever stands before it groups the thousands. If the last one is repeated, as in «1,234,567», the whole number is grouped and has no fraction. Take «1,234.50»: the last mark is the point, it occurs once, the whole part "1,234" splits into "1" and "234", and the text handed to TryParse is "1234.50". Number gives 1234.50 where it gives null at present, and Kopecks gives 123450.

I do not want this to turn into swallowing arbitrary punctuation. The leading group must have one to three characters once a sign is set aside, and each following group must be exactly three digits. «12,34.50» thus stays null, as does a date-like «01.02.2024», whose groups have the wrong lengths. Checking for digits matters as much as the length: in «1,2.3,456» the middle group "2.3" is three characters long, and a length check alone would glue the pieces into "12.3456" and invent a number. With the digit check it is refused.

An alternative is to try several cultures in turn, the invariant one and then the Russian one. I reject it because the answer would then depend on the order of attempts, and .NET is lenient about where group separators stand, so «1,5» could be taken as fifteen by the invariant culture with thousands allowed. Another tempting shortcut is to keep only digits and separators and discard the rest. That would read «100 тыс руб» as one hundred and a dollar amount as rubles, which is worse than null.

So unit marks are stripped by name, and only by the method that knows what the unit means. Kopecks accepts ruble spellings at the end of the text, Quantity accepts piece spellings, and Number itself stays free of units. After removing «руб.» from «100 тыс. руб.» the remainder still contains letters and TryParse still refuses it. An amount in another currency has no listed mark and stays null, which is right because the result is stored as kopecks. No text that parses now ends in one of these marks, so stripping them cannot alter an existing value.

For quantities, a leading "more than" or "not less than" is dropped and the number itself is used. «> 10 шт» loses its unit, then its mark, and 10 reaches Qty.FromUnits, whereas today it is null. Ten is the amount the supplier vouches for, give or take the strictness of the sign, and it agrees with how «10+» is already treated. One consequence is that «>0» becomes zero, a cautious figure but a figure. «<5» stays null on purpose, since an upper bound promises nothing. The list needs ">=" ahead of ">", otherwise the shorter mark would match first and leave an equals sign behind.

Null and blank input still has to be safe, since the unit is now looked for before Number does its own blank check. The helper that strips units passes null through, a text holding only a mark becomes empty, and Number returns null for it. A trailing minus after a fraction, as in «1,234.50-», still works because the sign stays with the fraction and TryParse understands it; after a number with repeated groups it remains unreadable, as it is now.

Tests should pin both sides. The unchanged side is «1 234.50», «1,5», «-3», «1,234» as 1.234, «10+» as ten, and null for blank text. The new side is both mixed orders of comma and point, repeated groups with and without a fraction, a negative grouped amount, ruble and piece marks in different letter case, and each lower-bound spelling. The refusals deserve equal attention: bad group lengths, mixed marks inside a group, thousands written as a word, foreign currency and «<5». The comments on the class and on the three public methods should state these rules, because the present wording about the comma would no longer be the full truth.

@@ -5,11 +5,24 @@
 
 /// <summary>
 /// Разбор ответов API поставщиков. Общие части вынесены сюда: суммы и количества приходят
-/// строками в разных форматах («1 234.50», «1,5», «-3»), даты — то в одном формате, то в
-/// другом.
+/// строками в разных форматах («1 234.50», «1,5», «-3», «1,234.50 руб.», «>10 шт»), даты —
+/// то в одном формате, то в другом.
 /// </summary>
 public static class SupplierParsing
 {
+    /// <summary>Знаки, которые в числе отделяют дробную часть или делят разряды.</summary>
+    private static readonly char[] Separators = [',', '.'];
+
+    /// <summary>Обозначения рубля после суммы. Других валют здесь нет намеренно: сумма хранится в копейках.</summary>
+    private static readonly string[] RubleMarks =
+        ["рублей", "рубля", "рубль", "руб.", "руб", "р.", "р", "₽", "RUB", "RUR"];
+
+    /// <summary>Обозначения штук после количества.</summary>
+    private static readonly string[] PieceMarks = ["штук", "штуки", "штука", "шт.", "шт", "pcs"];
+
+    /// <summary>Обозначения «не меньше, чем» перед количеством; «>=» стоит раньше «>», иначе останется «=».</summary>
+    private static readonly string[] AtLeastMarks = ["не менее", "более", "больше", "свыше", ">=", "≥", ">"];
+
     private static readonly string[] DateFormats =
     [
         "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
@@ -17,27 +30,77 @@
         "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy",
     ];
 
-    /// <summary>Число из строки: пробелы убираются, запятая — как десятичная черта.</summary>
+    /// <summary>
+    /// Число из строки: пробелы убираются, единственная запятая или точка — десятичная черта.
+    /// Если знаков несколько («1,234.50», «1.234,50», «1,234,567»), лишние делят разряды.
+    /// </summary>
     public static decimal? Number(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) { return null; }
 
-        var digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace(',', '.');
+        var digits = PlainNumber(new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()));
         return decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
     }
 
-    /// <summary>Сумма поставщика (десятичная) — в копейки приходной цены.</summary>
+    /// <summary>
+    /// Сумма поставщика (десятичная) — в копейки приходной цены. После суммы может стоять
+    /// обозначение рубля; сумма в другой валюте не читается.
+    /// </summary>
     public static long? Kopecks(string? text)
     {
-        var value = Number(text);
+        var value = Number(WithoutUnit(text, RubleMarks));
         return value == null ? null : (long)Math.Round(value.Value * 100m, MidpointRounding.AwayFromZero);
     }
 
-    /// <summary>Количество поставщика: бывает дробным («1.5», «0,25»), складу берётся сотыми.</summary>
+    /// <summary>
+    /// Количество поставщика: бывает дробным («1.5», «0,25»), складу берётся сотыми.
+    /// «10 шт» читается как 10, «>10» и «более 10» — тоже как 10: столько поставщик обещает.
+    /// </summary>
     public static long? Quantity(string? text)
     {
-        var value = Number(text);
+        var value = Number(WithoutAtLeast(WithoutUnit(text, PieceMarks)));
         return value == null ? null : Qty.FromUnits(value.Value);
+    }
+
+    /// <summary>
+    /// Запись числа без деления на разряды и с точкой перед дробной частью. Если разряды
+    /// поделены не по три цифры, это не число — null.
+    /// </summary>
+    private static string? PlainNumber(string digits)
+    {
+        var first = digits.IndexOfAny(Separators);
+        var last = digits.LastIndexOfAny(Separators);
+        if (first == last) { return digits.Replace(',', '.'); }
+
+        // Последний знак отделяет дробную часть, только если он в числе один.
+        var repeated = digits.IndexOf(digits[last]) < last;
+        var whole = repeated ? digits : digits[..last];
+        var fraction = repeated ? "" : "." + digits[(last + 1)..];
+
+        var groups = whole.Split(digits[first]);
+        var grouped = groups[0].TrimStart('-', '+').Length is >= 1 and <= 3
+            && groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+        return grouped ? string.Concat(groups) + fraction : null;
+    }
+
+    /// <summary>Текст без обозначения единицы в конце.</summary>
+    private static string? WithoutUnit(string? text, string[] marks)
+    {
+        if (text == null) { return null; }
+
+        text = text.Trim();
+        var mark = marks.FirstOrDefault(m => text.EndsWith(m, StringComparison.OrdinalIgnoreCase));
+        return mark == null ? text : text[..^mark.Length];
+    }
+
+    /// <summary>Текст без «более», «>» и подобных обозначений в начале.</summary>
+    private static string? WithoutAtLeast(string? text)
+    {
+        if (text == null) { return null; }
+
+        text = text.Trim();
+        var mark = AtLeastMarks.FirstOrDefault(m => text.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+        return mark == null ? text : text[mark.Length..];
     }
 
     /// <summary>Номер детали из составного кода вида «артикул@...»: всё до первого «@».</summary>
